Every wizard step change causes more layout work than it needs. Each navigation hides both pages and then reshows one, so the parent lays out repeatedly, and a page that should stay visible briefly disappears. Step changes should cost one layout pass, with no flicker.

At the moment NavigateToStage always starts by setting `activationMethod.Visible` and `enterProductKey.Visible` to false. The switch then sets one of them back to true and calls SetButtonStatus. In WinForms, each real change to a child's Visible asks the parent to lay out again and repaint.

Take Next from the welcome stage to FirstTimeAutomatic. `activationMethod` goes from true to false, and `enterProductKey` goes from false to true. Those are two visibility changes and two separate layout passes. It is worse when the target page is already showing. Navigating to FirstTimeWelcome while `activationMethod` is visible hides it and then shows it again. That costs two layouts and a visible blink for no change at all. Every Next click on the welcome stage and every Previous click on the automatic or manual stage goes through this path, and it also runs once from the constructor.

The fix is to work out each page's final visibility from the stage and assign it once. Those assignments go inside SuspendLayout and ResumeLayout(true), so the form lays out a single time. Another option would be to compare the current Visible values before each write. That still leaves one layout per page that changes, and it makes the method harder to read than two direct assignments.

The switch stays, but only for the buttons. It still runs after the visibility changes, so SetButtonStatus sees the same page state as it does today. FirstTimeAutomatic and FirstTimeManual can share one case, because their bodies are identical.

The results must not change:
- A stage with no case still ends with both pages hidden, leaves the buttons untouched, and is still stored in `currentStage`. Both comparisons are false for such a stage, and the switch does nothing for it.
- The suspend and resume calls nest with any outer suspension, so calling from the constructor after InitializeComponent is safe.
- The class header comment says NavigateToStage "hides both pages", which will no longer be true, so it needs rewording.

A test should check these states:
- After construction, only `activationMethod` is visible.
- After Next with automatic activation chosen, only `enterProductKey` is visible.
- After Previous, the welcome page is back.

@@ -1,7 +1,7 @@
 /*
  * Activation wizard built on ActivationWizardBase, with two pages placed at the same spot.
- * NavigateToStage hides both pages, shows the one for the stage, sets the wizard buttons and
- * records currentStage. Next on the welcome stage moves to the automatic or manual stage according
+ * NavigateToStage sets each page's visibility once for the stage in a single layout pass, sets the
+ * wizard buttons and records currentStage. Next on the welcome stage moves to the automatic or manual stage according
  * to the radio choice, and Previous from either returns to welcome. Both of those stages show the
  * product key page.
  */
@@ -94,22 +94,21 @@
 
         protected void NavigateToStage(Stages stage)
         {
-            activationMethod.Visible = false;
-            enterProductKey.Visible = false;
+            // Assign each page's Visible once, in a single layout pass, so a page that stays
+            // on screen is never hidden and reshown.
+            this.SuspendLayout();
+            activationMethod.Visible = stage == Stages.FirstTimeWelcome;
+            enterProductKey.Visible = stage == Stages.FirstTimeAutomatic || stage == Stages.FirstTimeManual;
+            this.ResumeLayout(true);
             // A stage without a case leaves both pages hidden and the buttons unchanged, but is
             // still stored in currentStage.
             switch (stage)
             {
                 case Stages.FirstTimeWelcome:
-                    activationMethod.Visible = true;
                     SetButtonStatus(false, true);
                     break;
                 case Stages.FirstTimeAutomatic:
-                    enterProductKey.Visible = true;
-                    SetButtonStatus(true, false);
-                    break;
                 case Stages.FirstTimeManual:
-                    enterProductKey.Visible = true;
                     SetButtonStatus(true, false);
                     break;
             }
